Until the terms are accepted, the start-up page resets the interface to the device language and overwrites the saved language each time. A supported language that is already saved should be kept, even if the device language differs. Otherwise someone's earlier language gets lost before onboarding is finished.

SetSystemLanguage asks GetPreferredLanguage for a code, and that method only returns the two-letter name of CultureInfo.CurrentCulture. Anything other than "en", "ru" or "ro" becomes "ro", then the result is applied to the localization manager and written to the "language" preference. The saved value is never consulted, although the comment there says MauiProgram reads it back at the next launch. So a language restored at start-up can be replaced moments later by this page, and the stored value goes with it.

I want the saved language to win whenever it is one we offer. The natural home is GetPreferredLanguage, since its name already promises a preference and SetSystemLanguage can carry on applying and saving the result. Both the saved value and the device value now need the same check, so I move the three codes out of the switch into one small predicate instead of listing them twice. Skipping SetSystemLanguage when a value exists would be shorter, but it would also skip setting CurrentCulture and the dashboard refresh flag, which I want to keep.

With "en" saved and a device culture of "ru", the present lines apply "ru" and store it over "en"; the new ones apply "en" and store it again. With nothing saved and a device in "de", both give "ro". A saved value outside the three codes is ignored and the device language decides, as it does today.

One consequence is deliberate: the first pass stores its own result, so a later change of device language no longer shows through while a supported value is saved. A test should pin down the saved "en" case, the empty preference, and an unsupported saved value such as "de" on an "en" device, which must give "en". It still has to be checked that MauiProgram only reads the preference and does not write a default of its own, because such a default would now beat the device language on a first launch.

@@ -52,20 +52,14 @@
 
 		// Only English, Russian and Romanian are offered, and any other device language, such as
 		// "de", falls back to "ro".
-		switch (preferredLanguage)
+		if (!IsSupportedLanguage(preferredLanguage))
 		{
-			case "en":
-			case "ru":
-			case "ro":
-				break;
-			default:
-				preferredLanguage = "ro";
-				break;
+			preferredLanguage = "ro";
 		}
 
 		_localizationResourceManager.CurrentCulture = new CultureInfo(preferredLanguage);
 		// Setting this flag tells the dashboard to refresh. The saved "language" preference is
-		// read back by MauiProgram at the next launch.
+		// read back by MauiProgram at the next launch, and by GetPreferredLanguage.
 		DashboardPage.RequestUpdateDashboardPage = true;
 		Preferences.Set("language", preferredLanguage);
 	}
@@ -125,7 +119,19 @@
 
 	private string GetPreferredLanguage()
 	{
+		// A supported language saved earlier wins over the device language.
+		var savedLanguage = Preferences.Get("language", string.Empty);
+		if (IsSupportedLanguage(savedLanguage))
+		{
+			return savedLanguage;
+		}
+
 		return System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+	}
+
+	private static bool IsSupportedLanguage(string language)
+	{
+		return language is "en" or "ru" or "ro";
 	}
 
 	/// <summary>
